Closing an execution log does not honor the keep count reliably. With a keep count of 3 and five logs present, four remain afterwards, while repeating a sample can leave too few. Unrelated files in the storage directory are counted and even deleted, a recently rewritten log can be treated as the oldest, and a read-only old file prevents the current log from being stored.

After closing, the directory should hold at most the configured number of execution logs, the new one included and the most recently written ones preferred. Other files must stay untouched. An old log that cannot be deleted should only cause a warning in the application log.

CloseLog marks the log closed, calls DeleteObsoleteExecutionLogFiles and then hands the subclass the path to write. The keep count is supposed to bound what accumulates in the storage directory, but the pruning never knows which file is about to be written, and it mixes up two different goals: getting down to the limit and making room for one more file. Most of the trouble comes from there.

The arithmetic shows it. Take a keep count of 3 and five logs. The check sees 5 >= 3, deletes the oldest, lowers the counter to 4, deletes the next, lowers it to 3 and breaks because 3 <= 3. Three old logs remain, and the new one makes four. With exactly three logs the same loop deletes one, lowers the counter to 2 and stops, so the directory ends at three. The result depends on whether the directory was already over the limit, which nobody configuring the number would expect.

The opposite error appears when a sample is repeated. The file name consists only of the client and sample ids, so a second run writes to the same path. With a keep count of 3 and logs A, B and C, where C belongs to the sample now closing, the present code deletes A if it is the oldest, and then C is written over C. Only B and C are left, although all three would have fitted.

Then there is the question of what counts as a log at all. The pruning takes every file from GetFiles, so a readme or a configuration file placed in that directory uses up a place and, if it is old enough, gets deleted. The names this class produces have a fixed shape: client id, underscore, sample id, and the .log extension. I use that shape to decide what belongs to the logger. Filtering on the extension alone would be shorter, but it would still remove logs that some other tool happens to write there.

The order needs correcting too. The files are sorted by CreationTime, and a file that is overwritten in place normally keeps its creation time. A sample first run long ago and repeated a minute ago can therefore look like the oldest entry and be the first to go. The last write time says what a reader of the directory cares about, namely how recent the content is, so I sort by LastWriteTimeUtc. Equal times are resolved by name, which keeps the choice predictable.

My approach is to separate choosing from deleting. The selection drops everything that is not an execution log, drops the file with the current name because it is about to be replaced, sorts the rest from newest to oldest and skips keepCount - 1 of them. Whatever is left over is obsolete. The constructor already rejects a keep count below 1, so the number to skip is never negative; with a keep count of 1 it is 0, and every older log goes.

For the five logs and a keep count of 3, none of them carrying the current name, two are skipped and three are selected, so two old logs and the new one make three. For A, B and C with C closing, C is left out, A and B are both skipped, and nothing is deleted. A directory with three logs of other samples still loses exactly one, as it does now, although the one chosen is now the least recently written.

I considered simply changing the loop's stopping condition from <= to <. That would fix the five-log example, but not the repeated sample, the foreign files or the sort order, and it would keep a counter that pretends failed deletions succeeded. I also considered pruning after the write, when the new file could be counted directly. Keeping the pruning first preserves the present sequence towards the subclass, and passing in the name gives the same information without it.

Failed deletions deserve some care. Today an IOException is swallowed and the file is counted as gone. A read-only file, however, raises UnauthorizedAccessException, which nothing there catches; it leaves CloseLog before DoCloseLog is reached, and since logClosed is already true the run's log cannot be stored by trying again. One stubborn old file costs the user the log they actually want. Both exceptions should be handled the same way, and the loop should go on with the next obsolete file.

I do not want to delete a newer log as a substitute when an old one is stuck. That would hold the number strictly, but a few permanently locked files would then push out every useful log on each close. With the selection made up front, the newest logs are safe in any case, and a file that could not be removed is simply considered again at the next close. The directory may temporarily hold more than the limit, which is the milder failure.

Such a failure should be visible somewhere, though. The execution log is already closed at that moment, so a line sent through the ordinary path would be dropped. The shared NLog logger is still usable, and a warning with the sample context, the file name and the exception message is enough for an administrator. This is new output for whoever reads the application log, but it only appears when something really could not be deleted. A failure to list the directory itself still propagates, because then writing the new log is in doubt as well.

The file name is now needed twice, once for the path and once for the pruning, and the recognition of logs relies on the same separator and extension. I keep those two parts as constants and build the name in one place, so that the names written and the names recognized cannot drift apart. The resulting name is character for character the same as before. The path is now combined before the pruning, so an id that cannot form a valid path fails before any old log is lost.

For subclasses one thing shifts. SampleExecutionMemoryLogger overrides DoCloseLog with the file name as its only argument, and that signature stays. What changes is that a previous file under that name is now always left for the subclass to replace, where the pruning sometimes removed it first. A repeated run could already meet an existing file whenever the directory was below the limit, so the override probably overwrites it, but that still has to be checked. I state it in the hook's documentation.

Tests can work through CloseLog with a small subclass and a temporary directory, setting last write times explicitly. They should pin down five logs with a keep count of 3 ending at three, the repeated sample losing nothing, a keep count of 1 leaving only the new log, and a foreign file such as notes.txt surviving however old it is. A name without an underscore, like trace.log, should survive too. Another case gives an old log a recent write time and expects it to stay, and a last one marks an obsolete log read-only on Windows and expects the new log to be written anyway.

@@ -5,8 +5,9 @@
  * the abstract Do* hooks, while a shared NLog logger receives every line with the sample context.
  * Errors are expanded with messages from nested Palplus exceptions, written as ERROR lines,
  * reported through DoReportErrorToUser and recorded in hasErrors. CloseLog ends the cycle: it
- * closes the log, prunes old files in the storage directory and has the subclass write
- * ClientId_SampleId.log there.
+ * closes the log, prunes the least recently written execution logs in the storage directory so
+ * that the new one fits into the keep count, and has the subclass write ClientId_SampleId.log
+ * there. Other files in that directory are neither counted nor deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// </summary>
         private int indentionLevel;
         private readonly string executionLogStorageDirectory;
+        /// <summary>
+        /// Number of execution logs CloseLog aims to leave in the storage directory at most, the
+        /// newly written one included.
+        /// </summary>
         private readonly int executionLogKeepCount;
         /// <summary>
         /// While set, most public entry points return early; Debug does not check it, so debug
@@ -62,6 +67,13 @@
         protected bool sequenceAborted;
 
         /// <summary>
+        /// Fixed parts of an execution log file name; they are used both to build the name and to
+        /// recognize existing logs when pruning.
+        /// </summary>
+        private const string executionLogFileSeparator = "_";
+        private const string executionLogFileExtension = ".log";
+
+        /// <summary>
         /// Static, so one NLog logger is shared by all instances; their lines are told apart by the
         /// sample context prefix.
         /// </summary>
@@ -93,6 +105,10 @@
         protected abstract void Dispose(bool disposing);
         protected abstract void DoLogInternal(string logline);
         protected abstract void DoSummaryInternal(string summaryLine);
+        /// <summary>
+        /// Must write the log to the given path. A file of an earlier run with the same ids may
+        /// still exist there, because pruning leaves it in place to be replaced.
+        /// </summary>
         protected abstract FileInfo DoCloseLog(string executionLogFileName);
         /// <summary>
         /// Must return the log text starting at the given line and report in numberOfReadLines how
@@ -112,7 +128,8 @@
         /// <param name="sampleId">The Id of the executed sample.</param>
         /// <param name="methodName">Name of the method.</param>
         /// <param name="executionLogStorageDirectory">execution log storage directory</param>
-        /// <param name="executionLogKeepCount">execution log keep count</param>
+        /// <param name="executionLogKeepCount">number of execution logs to keep in the storage directory,
+        /// including the one written when this log is closed</param>
         /// <param name="logExceptionDetailsToExecutionLog">if set to <c>true</c> exception details are also logged into execution log</param>
         /// <param name="isDebugEnabled">Enable debug output into execution log</param>
         /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="executionLogKeepCount"/> is out of range</exception>
@@ -155,8 +172,9 @@
             // executionLogKeepCount
             if (executionLogKeepCount < 1)
             {
-                // A keep count of at least 1 is required; it is the file limit used by
-                // DeleteObsoleteExecutionLogFiles on close.
+                // A keep count of at least 1 is required, because the log written on close takes
+                // one place itself; DeleteObsoleteExecutionLogFiles leaves the remaining places to
+                // the most recently written older logs.
                 throw new ArgumentOutOfRangeException("executionLogKeepCount");
             }
 
@@ -543,6 +561,8 @@
         /// Closes the log.
         /// <note type="note">After a log has been closed it cannot be written to anymore. 
         /// Entries written to a closed log are ignored.</note>
+        /// <note type="note">Older execution logs beyond the keep count are deleted. One that cannot
+        /// be deleted is reported to NLog and does not prevent the new log from being written.</note>
         /// </summary>
         /// <exception cref = "System.InvalidOperationException">can be thrown if the log has already been closed</exception>
         public FileInfo CloseLog()
@@ -557,14 +577,14 @@
             // the close is ignored, and a failure below still leaves the log closed.
             logClosed = true;
 
-            // Pruning runs before the new file is written, so the count it sees includes only
-            // files already in the directory.
-            DeleteObsoleteExecutionLogFiles(executionLogStorageDirectory, executionLogKeepCount);
-
             // The name depends only on the client and sample ids, so a later run with the same ids
             // writes to the same path.
-            string executionLogFileName = ClientId + "_" + SampleId + ".log";
-            executionLogFileName = Path.Combine(executionLogStorageDirectory, executionLogFileName);
+            string currentLogFileName = ExecutionLogFileName;
+            string executionLogFileName = Path.Combine(executionLogStorageDirectory, currentLogFileName);
+
+            // Pruning runs before the new file is written. It is told the new name, so that a log
+            // which is about to be replaced does not take up a second place.
+            DeleteObsoleteExecutionLogFiles(currentLogFileName);
 
             return DoCloseLog(executionLogFileName);
         }
@@ -581,6 +601,17 @@
             get
             {
                 return isDebugEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Name, without directory, of the file that CloseLog has the subclass write.
+        /// </summary>
+        private string ExecutionLogFileName
+        {
+            get
+            {
+                return ClientId + executionLogFileSeparator + SampleId + executionLogFileExtension;
             }
         }
 
@@ -669,53 +700,73 @@
         }
 
         /// <summary>
-        /// Deletes the obsolete (old) execution log files because of a specified maximum number of log files.
-        /// </summary>
-        /// <param name="executionLogStorageDirectory">execution log storage directory</param>
-        /// <param name="executionLogKeepCount">Number of execution log files to keep.</param>
-        private static void DeleteObsoleteExecutionLogFiles(string executionLogStorageDirectory, int executionLogKeepCount)
-        {
-            // Counts every file in the directory, not only log files, and prunes only when that
-            // count has reached the keep count.
-            DirectoryInfo dirInfo = new DirectoryInfo(executionLogStorageDirectory);
-            // check if exeuction log directory can contain more files, if not delete obsolete ones (old ones)
-            if (dirInfo.GetFiles().GetLength(0) >= executionLogKeepCount)
-            {
-                FileInfo[] logFiles = dirInfo.GetFiles();
-
-                // order them based on time (respective creation of the files)
-                var orderedLogFiles = logFiles.OrderBy(p => p.CreationTime);
-
-                // Starts at the total file count and is reduced after each attempt, so it tracks
-                // how many files are assumed to remain.
-                int numberOfLogFilesToDelete = orderedLogFiles.Count();
-
-                // now delete all obsolete log files
-                foreach (FileInfo fileInfo in orderedLogFiles)
+        /// Deletes the obsolete (old) execution log files, so that the log about to be written fits into the keep count.
+        /// </summary>
+        /// <param name="currentLogFileName">Name, without directory, of the log about to be written.</param>
+        private void DeleteObsoleteExecutionLogFiles(string currentLogFileName)
+        {
+            FileInfo[] files = new DirectoryInfo(executionLogStorageDirectory).GetFiles();
+
+            foreach (FileInfo logFile in SelectObsoleteExecutionLogFiles(files, currentLogFileName, executionLogKeepCount))
+            {
+                // A file that cannot be deleted stays and is considered again on the next close;
+                // no newer log is deleted in its place.
+                try
                 {
-                    try
-                    {
-                        // A file that throws an IOException on delete is kept but is still counted
-                        // as removed.
-                        fileInfo.Delete();
-                    }
-                    catch (IOException)
-                    {
-                        // file could not be deleted
-                    }
-
-                    // delete always the oldest log file
-                    numberOfLogFilesToDelete--;
-
-                    // Example: with a keep count of 3 and 5 files, the two oldest are deleted,
-                    // stopping when the count reaches 3; with exactly 3 files only the oldest is
-                    // deleted, leaving 2.
-                    if (numberOfLogFilesToDelete <= executionLogKeepCount)
-                    {
-                        break;
-                    }
+                    logFile.Delete();
                 }
-            }
+                catch (IOException exception)
+                {
+                    ReportUndeletedLogFile(logFile, exception);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    // thrown for read-only files, for example
+                    ReportUndeletedLogFile(logFile, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the execution logs that exceed the keep count, least recently written first.
+        /// </summary>
+        private static IList<FileInfo> SelectObsoleteExecutionLogFiles(IEnumerable<FileInfo> files, string currentLogFileName, int keepCount)
+        {
+            // One place is reserved for the current log. Example: with a keep count of 3 and 5
+            // logs of other samples, the two newest stay and the three oldest are selected.
+            // The write time is used because a log that was overwritten may keep its creation time.
+            return files
+                .Where(p => IsExecutionLogFileName(p.Name))
+                .Where(p => !string.Equals(p.Name, currentLogFileName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(p => p.LastWriteTimeUtc)
+                .ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .Skip(keepCount - 1)
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks for the form ClientId_SampleId.log with both ids non-empty.
+        /// </summary>
+        private static bool IsExecutionLogFileName(string fileName)
+        {
+            if (!fileName.EndsWith(executionLogFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The search starts at 1, because at least one character belongs to the client id.
+            int separatorIndex = fileName.IndexOf(executionLogFileSeparator, 1, StringComparison.Ordinal);
+            int sampleIdEnd = fileName.Length - executionLogFileExtension.Length;
+
+            return separatorIndex > 0 && separatorIndex + executionLogFileSeparator.Length < sampleIdEnd;
+        }
+
+        private void ReportUndeletedLogFile(FileInfo logFile, Exception exception)
+        {
+            // The execution log is already closed at this point, so only NLog can take the line.
+            nLogLogger.Warn(SampleContext + "  Obsolete execution log '" + logFile.Name +
+                "' could not be deleted: " + exception.Message);
         }
 
         public void Dispose()
